When a logged exception wraps another one, the trace line and the text stored on the exception give only the outer type and message. A lot of the code that reports here catches exceptions from serializers, readers and event handlers, which often wrap the real failure. The actual cause is then lost from the log. Each record should also list the chain of inner exceptions, capped at a sensible depth.

Also, if an exception's message cannot be read, logging itself currently throws from inside the caller's catch block. It should fall back to the type name instead.

Record builds its text from a single line for the exception: the full type name, a colon and `exception.Message`. It then adds one indented `[i]` line per state entry. That text is traced and, the first time, stored in `exception.Data`. Nothing ever looks at `InnerException`. For an exception that only wraps another, the record says almost nothing about what went wrong. This is common here: one catch block passes a serializer, a stream, an xml string and a reader as state, so it is probably guarding deserialization, and other handlers run event code that may surface as wrapper exceptions. Only the outer type and message survive today.

A second weakness sits in the same line. `exception.Message` is a virtual property, and a custom exception can override it and throw. Describe already guards each state value so that "a faulty value cannot break logging". The exception's own message gets no such guard. If it throws, Record throws from inside the caller's catch block, which is the worst place for the logger to fail.

I want one helper that turns an exception into its headline, the full type name plus ": " plus the message. It falls back to the bare full type name when reading the message throws, like Describe does for values. Record uses it for the outer exception. After the state lines, it walks `InnerException` and writes one "  caused by " line per cause using the same helper. That way a broken message anywhere in the chain degrades to a type name instead of an exception.

I put the causes after the state lines, not between the headline and `[0]`. The first line and the indexed state lines then keep exactly the shape they have now, so anything that reads the first line or the indexed entries keeps working. The causes come below as extra lines. The state describes the catching call site, which belongs with the outer exception. The causes are further detail.

The walk needs a bound. Inner exception chains are normally short, but a deep chain of wrappers would bloat every trace line and the stored text. A private constant caps the number of causes written, and I set it to 10. When the cap is reached and there is still a cause left, a final "  (further causes omitted)" line says the chain was cut instead of ending silently. I considered reusing `exception.ToString()`, which includes inner exceptions. But it also drags in full stack traces and inner stack markers, and it is just as exposed to a throwing `Message`. The compact one-line-per-cause form fits the existing style better.

Example: an InvalidOperationException with message "outer" wrapping a FormatException with message "bad digit", logged through LogError with some source. Today the record is "System.InvalidOperationException: outer" followed by the `[0]` line for the source, and nothing else. After the change, the same two lines come first, then "  caused by System.FormatException: bad digit". For an exception with no inner exception, the output is unchanged character for character. An exception whose `Message` getter throws currently makes LogException throw. After the change it records just its full type name and returns normally.

Edge cases: a null exception still returns before anything is built, and a null state still skips the indexed lines while causes are still listed. The Data rule stays as it is. Only the first record is stored, and it now carries the causes too. Because the text is built once and used for both the Data entry and the trace, the two stay identical. The class comment about every entry point ending in Record remains true, and no public signature changes, so every existing call compiles and behaves as before apart from the extra lines.

A test should pin down four things. First, a wrapped exception yields the outer headline, the `[i]` lines, then one "caused by" line per inner exception in order. Second, a chain longer than the cap stops after ten causes and ends with the omission line. Third, an exception class whose `Message` throws is logged as its type name without the logger throwing. Fourth, a plain exception with no inner exception produces exactly today's text.

@@ -10,6 +10,12 @@
     /// </summary>
     internal static class ExceptionLogger
     {
+        /// <summary>
+        /// The most inner exceptions followed when a record is written. A longer chain is cut off
+        /// so that a record stays readable.
+        /// </summary>
+        private const int MaxCauseDepth = 10;
+
         internal static void LogException(Exception exception)
         {
             Record(exception, new object[0]);
@@ -101,13 +107,30 @@
             }
         }
 
+        /// <summary>
+        /// Gives the full type name and the message of an exception. If the message cannot be
+        /// read, only the full type name is written, so a faulty exception cannot break logging.
+        /// </summary>
+        private static string Headline(Exception exception)
+        {
+            string name = exception.GetType().FullName;
+            try
+            {
+                return string.Concat(name, ": ", exception.Message);
+            }
+            catch
+            {
+                return name;
+            }
+        }
+
         private static void Record(Exception exception, object[] state)
         {
             // A null exception is ignored and nothing is traced.
             if (exception == null)
                 return;
             StringBuilder text = new StringBuilder();
-            text.Append(exception.GetType().FullName).Append(": ").Append(exception.Message);
+            text.Append(Headline(exception));
             if (state != null)
             {
                 for (int i = 0; i < state.Length; i++)
@@ -117,6 +140,21 @@
                     text.Append(Describe(state[i]));
                 }
             }
+            // Inner exceptions follow the state, one line each, up to MaxCauseDepth of them.
+            Exception cause = exception.InnerException;
+            int depth = 0;
+            while (cause != null && depth < MaxCauseDepth)
+            {
+                text.AppendLine();
+                text.Append("  caused by ").Append(Headline(cause));
+                cause = cause.InnerException;
+                depth++;
+            }
+            if (cause != null)
+            {
+                text.AppendLine();
+                text.Append("  (further causes omitted)");
+            }
             // Only the first record is stored in Data. An exception rethrown through several
             // logging catch blocks keeps the innermost state, while each level is still traced.
             if (!exception.Data.Contains(typeof(ExceptionLogger).FullName))
